The project tree search accepts only one pattern at a time, so finding two drawing series means searching twice. Let one query hold several alternatives separated by `|`, such as `P-1*|E-#`, and find files that match any of them; blank alternatives are ignored. Highlighting should show why a name was found: today only one stretch is marked, and a query with `*` can paint the whole name. Mark every occurrence of the characters typed, leaving text covered by `*` unmarked. Typing a stored query again should list it among recent searches, whatever wildcards it contains. Queries without `|` must find the same files as before.

The search box turns its text into one regular expression. `GetMatch` escapes the text, gives `*` back its role as a wildcard, splits at each star and joins the tokens with lazy gaps. `DoesMatch` only asks whether that single expression hits. Nothing in between knows about alternatives, so a user who wants the P-1 series and the E sheets together has to search twice and never has both on screen.

The bar is the natural separator. Windows does not allow it in a file name, so a query containing it finds no file today, and giving it a meaning takes nothing from a search that works. A semicolon or a comma would be riskier, since both are legal in drawing names. A space would be worse, because "Main Pump" is an ordinary phrase query and would suddenly find far more.

Take the query `P-1*|E-#` and the name `E-7`. At present the star is the only split point, so the pattern becomes `^P-1(.*?)\|E-\d$`. That needs a literal bar in the name, and the answer is false. With alternatives, `P-1*` is tried first and fails, then `E-#` becomes a pattern for `E-` and a digit, which hits. `DoesMatch` returns true.

I could translate the bar into regex alternation inside `GetMatch`. The anchors make that awkward: whether a token gets `^` or `$` depends on its index among the star tokens of its own alternative, so the loop would have to run per alternative anyway. Alternation also reports only the first alternative that hits at a position, and the highlight needs all of them. It is simpler to leave `GetMatch` responsible for one pattern and split the query before it, in one place that both filtering and painting use.

Splitting needs two small rules. Blank alternatives are dropped, because an empty pattern matches every name, and a half-typed `P-1|` would otherwise select the whole project. A query that is only a bar therefore has no alternatives and matches nothing. Blanks around each alternative are trimmed, so `P-1* | E-#` reads as expected. A query without a bar is passed on exactly as typed, because a leading or trailing blank takes part in the match today and those results must not move.

The highlight is the second half of the need. `HighlightSearchItem` takes `match.Value`, looks that text up again with a lowercase `IndexOf`, and paints that one stretch. For `10` against `10-P-10` only the leading pair is marked. For `ab*cd` against `abxcd` the value is the whole name, so all five characters are painted and the user learns nothing about why it was found. With several alternatives, one stretch is clearly not enough.

What I want marked is the text the user typed, wherever it hit. So each literal token goes into a named group inside the pattern, and the gap for the star stays outside it. .NET lets the same group name appear several times and keeps every capture, with its index and length. The added groups do not change what the expression matches, so filtering for a single pattern gives the same answer. The later replacement of `#` by `d` still works, since the group name contains no `#`.

To collect the hits I use one flag per character of the name. Every alternative is run with `NextMatch` until it stops, and each capture sets its flags. Alternatives can overlap, and a query of just `#` yields a separate hit for each neighbouring digit; flags merge both cases without any sorting or interval arithmetic. The loop ends on a zero-length match, so a lone `*` marks nothing and the name is drawn plainly, as it is now.

With flags, the two examples come out right. `10` against `10-P-10` sets positions 0, 1, 5 and 6, so the runs are `10`, `-P-` and `10`, with the outer two marked. `ab*cd` against `abxcd` gives `ab` marked, `x` plain and `cd` marked. A plain query that occurs once in a name still marks the same characters as before, in the same black on white.

Drawing needs care because there is no longer a fixed number of pieces. The present code measures three ranges in one call, but `SetMeasurableCharacterRanges` accepts at most 32, and a long name with a one-letter query could exceed that and throw during painting. I measure each run in its own call against the full string with the same layout rectangle and typographic format, so the offsets still come from the layout of the whole text. It costs a few more measurements per painted node, which is acceptable for short names. The regions are now created in a loop, so I release them as I go, and the format once the loop ends.

The recent searches need their own rule. `AddSearchHistory` filters stored queries with `DoesMatch`, which treats the box text as a pattern and the stored query as a name. That already fails for `P-#`: the digit pattern does not match the stored `#`, so typing the query again does not list it. Alternatives would make this more common. `*cd|ab*` splits into one pattern that must end in `cd` and one that must start with `ab`, and the stored text `*cd|ab*` satisfies neither.

So a stored query is listed when it literally contains the box text, ignoring case, or when the pattern matches as before. A blank box still lists nothing. The visible effect is a few more rows: typing `a*` now also brings up a stored `ba*`. In the other direction, `*a|b*` no longer picks up a stored `xa|b`, because the bar is now a separator there; that follows from the new syntax and I accept it. The literal test stays out of `DoesMatch`, since for files it would blur the wildcard rules.

The signature of `DoesMatch` has to stay, as the file search calls it with the query and the file name without its extension. That is also why the search itself picks up alternatives with no work on the calling side. It is still worth checking that the caller hands over the query whole, which it probably does. The comments on matching, on the history filter and on the three-piece drawing all become wrong and have to be rewritten.

Tests should pin `DoesMatch` directly, since it is public and static. `P-1*|E-#` accepts `P-100` and `E-7` and rejects `M-7`; `P-1|` rejects `E-7`; `|` alone rejects everything; `P-1* | E-#` behaves like the version without blanks. Single patterns such as `pump`, `ab*cd`, `*cd` and `P-#` need the same answers as today. The character flags deserve the `10-P-10`, `abxcd` and lone `*` cases, plus two overlapping alternatives such as `abc|bcd` on `abcd`, which should mark all four characters. The painting itself is best checked by eye, with a selected and an unselected node.

@@ -3,9 +3,11 @@
  * moving files to a recycle bin, renaming the project and disposal. Pressing Enter or the search
  * button calls RunSearch. RunSearch switches the button to clear mode, calls SearchFiles and
  * records the query in a history of up to five entries, newest first. The results list shows a
- * separator row followed by the stored queries that match the current text. GetMatch turns a query
- * into a case-insensitive regex in which '*' is a wildcard and '#' a digit. DoesMatch uses it to
- * filter the history and to decide which file nodes get owner-drawn highlights. SaveTreeviewState
+ * separator row followed by the stored queries that contain or match the current text. A query may
+ * hold several alternatives separated by '|'. GetMatch turns one alternative into a
+ * case-insensitive regex in which '*' is a wildcard and '#' a digit. DoesMatch accepts a text that
+ * matches any alternative; it helps to filter the history and decides which file nodes get
+ * owner-drawn highlights, which mark every typed part that was found. SaveTreeviewState
  * records expanded nodes and placeholder marks in m_lastExpandedNodes, and LoadTreeviewState and
  * RestorePlaceholder use them to rebuild the tree when a search is cleared or cancelled with
  * Escape.
@@ -104,6 +106,14 @@
 
         #region Search logic
 
+        // Separates the alternatives of one query, as in "P-1*|E-#". Windows does not allow this
+        // character in a file name, so it is never needed as plain text to find a file.
+        private const char SearchAlternativeSeparator = '|';
+
+        // Name of the regex group that captures the typed parts of a pattern; the text covered by
+        // a '*' stays outside it.
+        private const string TypedPartGroup = "typed";
+
         /// <summary>
         /// Fill the search list with the recent searches matching the search box text
         /// </summary>
@@ -116,12 +126,11 @@
             //Change recent searches.
             if (m_searchHistorys != null && m_searchHistorys.Count > 0)
             {
-                // The history is stored newest first, so matches appear in that order; each entry
-                // is tested against the current box text with the same wildcard rules used for
-                // file nodes.
+                // The history is stored newest first, so matches appear in that order; an entry is
+                // listed when it contains the current box text or matches it as a pattern.
                 foreach (string sMRU in m_searchHistorys)
                 {
-                    if (PrjMgrBaseUsrCtrl.DoesMatch(m_TextBoxSearch.Text, sMRU))
+                    if (DoesMatchHistory(m_TextBoxSearch.Text, sMRU))
                     {
                         SearchHistoryListBoxItem item = new SearchHistoryListBoxItem(sMRU, false);
 
@@ -136,6 +145,22 @@
             }
         }
 
+        /// <summary>
+        /// A stored query is not a plain name: its own '*', '#' and '|' need not match the pattern
+        /// they stand for, so "P-#" does not match the text "P-#". The literal test lets a query
+        /// that is typed again find its own entry. Blank search text matches nothing.
+        /// </summary>
+        private static bool DoesMatchHistory(string searchText, string historyText)
+        {
+            if (string.IsNullOrEmpty(searchText)) return false;
+
+            if (string.IsNullOrEmpty(searchText.Trim())) return false;
+
+            if (historyText.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+
+            return DoesMatch(searchText, historyText);
+        }
+
         private bool ListBoxSearchResultsContains(SearchHistoryListBoxItem item)
         {
             bool result = false;
@@ -162,7 +187,8 @@
 
         /// <summary>
         /// Returns false for null, empty or all-blank search text, so a blank box never filters
-        /// history or highlights nodes; otherwise it reports whether GetMatch found a hit.
+        /// history or highlights nodes; otherwise it reports whether GetMatch found a hit for at
+        /// least one alternative of the search text.
         /// </summary>
         public static bool DoesMatch(string searchText, string nodeText)
         {
@@ -170,18 +196,54 @@
 
             if (string.IsNullOrEmpty(searchText.Trim())) return false;
 
-            bool result = false;
-
-            if (GetMatch(searchText, nodeText).Success)
-            {
-                result = true;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Without '*', the escaped text matches anywhere in the node text, so "pump" matches "Main
-        /// Pump 1". With '*', the text is split at each star: "ab*cd" becomes "^ab(.*?)cd$", "*cd"
+            foreach (string alternative in SplitAlternatives(searchText))
+            {
+                if (GetMatch(alternative, nodeText).Success)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a query at each '|'. Text without a separator is returned exactly as typed,
+        /// blanks included. Otherwise each alternative is trimmed and blank ones are dropped, so a
+        /// half-typed "P-1|" does not match every node and "|" alone matches none.
+        /// </summary>
+        private static List<string> SplitAlternatives(string searchText)
+        {
+            List<string> alternatives = new List<string>();
+
+            if (searchText.IndexOf(SearchAlternativeSeparator) < 0)
+            {
+                alternatives.Add(searchText);
+                return alternatives;
+            }
+
+            foreach (string part in searchText.Split(SearchAlternativeSeparator))
+            {
+                string alternative = part.Trim();
+                if (!string.IsNullOrEmpty(alternative))
+                {
+                    alternatives.Add(alternative);
+                }
+            }
+            return alternatives;
+        }
+
+        /// <summary>
+        /// Wraps already escaped text in the group that marks it as typed by the user.
+        /// </summary>
+        private static string GroupTypedPart(string escapedText)
+        {
+            return string.Format("(?<{0}>{1})", TypedPartGroup, escapedText);
+        }
+
+        /// <summary>
+        /// Matches one alternative of a query. Without '*', the escaped text matches anywhere in
+        /// the node text, so "pump" matches "Main Pump 1". With '*', the text is split at each
+        /// star: apart from the groups around the typed parts, "ab*cd" becomes "^ab(.*?)cd$", "*cd"
         /// becomes "(.*?)cd$" and "ab*" becomes "^ab". A leading or trailing star therefore drops
         /// that anchor.
         /// </summary>
@@ -210,15 +272,15 @@
                         {
                             if (i == 0)
                             {
-                                searchPattern.Append(string.Format("^{0}", tokens[i]));
+                                searchPattern.Append(string.Format("^{0}", GroupTypedPart(tokens[i])));
                             }
                             else if (i == tokens.Length - 1)
                             {
-                                searchPattern.Append(string.Format("(.*?){0}$", tokens[i]));
+                                searchPattern.Append(string.Format("(.*?){0}$", GroupTypedPart(tokens[i])));
                             }
                             else
                             {
-                                searchPattern.Append(string.Format("(.*?){0}", tokens[i]));
+                                searchPattern.Append(string.Format("(.*?){0}", GroupTypedPart(tokens[i])));
                             }
                         }
                     }
@@ -226,13 +288,44 @@
             }
             else
             {
-                searchPattern.Append(searchText);
+                searchPattern.Append(GroupTypedPart(searchText));
             }
 
             // Regex.Escape writes '#' as "\#", so replacing '#' with 'd' yields "\d": a '#' in the
             // query matches any single digit, and "P-#" matches "P-7".
             Regex regexSearch = new Regex((searchPattern.ToString()).Replace("#", "d"), RegexOptions.IgnoreCase);
             return regexSearch.Match(nodeText);
+        }
+
+        /// <summary>
+        /// Returns one flag per character of the node text, true where a typed part of any
+        /// alternative was found. "10" flags both ends of "10-P-10", and "ab*cd" flags all of
+        /// "abxcd" except the "x".
+        /// </summary>
+        private static bool[] GetMatchedCharacters(string searchText, string nodeText)
+        {
+            // Flags merge overlapping and adjacent hits, which several alternatives or a '#' can
+            // easily produce.
+            bool[] matched = new bool[nodeText.Length];
+
+            foreach (string alternative in SplitAlternatives(searchText))
+            {
+                Match match = GetMatch(alternative, nodeText);
+
+                // A zero-length match, such as one from the query "*", has no typed part to mark.
+                while (match.Success && match.Length > 0)
+                {
+                    foreach (Capture typedPart in match.Groups[TypedPartGroup].Captures)
+                    {
+                        for (int i = 0; i < typedPart.Length; i++)
+                        {
+                            matched[typedPart.Index + i] = true;
+                        }
+                    }
+                    match = match.NextMatch();
+                }
+            }
+            return matched;
         }
 
         /// <summary>
@@ -563,71 +656,68 @@
         }
 
         /// <summary>
-        /// Draws the node text in three pieces: the part before the match, the matched part in
-        /// black on a white fill, and the rest. Each piece is placed where its character range
-        /// measured, so together they line up as one string.
+        /// Draws the node text as alternating runs: the typed parts that were found in black on a
+        /// white fill, everything else in the given color. Each run is placed where its character
+        /// range measured, so together they line up as one string.
         /// </summary>
         private void HighlightSearchItem(string nodeText, Graphics graphics, Font font, Brush foreColor, int dwgNameX, int dwgNameY)
         {
             // Uses the trimmed box text, so leading or trailing spaces in the query do not change
             // the highlight.
             string pattern = m_TextBoxSearch.Text.Trim();
-            Match match = GetMatch(pattern, nodeText);
-
-            if (!match.Success)
+            bool[] matched = GetMatchedCharacters(pattern, nodeText);
+
+            // Without a match, or with one that has no typed part as for the query "*", the whole
+            // text is drawn plainly.
+            if (Array.IndexOf(matched, true) < 0)
             {
                 graphics.DrawString(nodeText, font, foreColor, dwgNameX, dwgNameY);
                 return;
             }
-            string value = match.Value;
-
-            // A zero-length match, such as one from the query "*", leaves nothing to highlight, so
-            // the whole text is drawn plainly.
-            if (string.IsNullOrEmpty(value))
-            {
-                graphics.DrawString(nodeText, font, foreColor, dwgNameX, dwgNameY);
-                return;
-            }
-            else
-            {
-                // Finds the match text again with a lowercase ordinal search and uses its first
-                // occurrence. For "ab*cd" against "abxcd" the match is the whole string, so the
-                // prefix and postfix are empty.
-                int valueStart = nodeText.ToLower().IndexOf(value.ToLower(), StringComparison.Ordinal);
-
-                if (valueStart < 0) return; //not occured
-
-                string prefix = nodeText.Substring(0, valueStart);
-                string searchedValue = nodeText.Substring(valueStart, value.Length);
-                string postfix = nodeText.Substring(valueStart + value.Length);
-
-                SizeF stringSize = graphics.MeasureString(nodeText, font);
-                RectangleF layoutRect = new RectangleF(dwgNameX, dwgNameY, stringSize.Width, stringSize.Height);
-
-                //Measure each of the ranges and change the i variable values
-                //to do the highlight drawing in different locations.
-                CharacterRange[] characterRanges =
-                      { new CharacterRange(0, valueStart), 
-                        new CharacterRange(valueStart, value.Length), 
-                        new CharacterRange(valueStart + value.Length, nodeText.Length - valueStart- value.Length)};
-
-                // All three ranges are measured in one call against the whole string in
-                // typographic format, so each piece's offset matches how the full text would be
-                // laid out.
-                StringFormat stringFormat = new StringFormat(StringFormat.GenericTypographic);
-                stringFormat.SetMeasurableCharacterRanges(characterRanges);
-
-                Region[] stringRegions = graphics.MeasureCharacterRanges(nodeText, font, layoutRect, stringFormat);
-                RectangleF measureRect = stringRegions[0].GetBounds(graphics);
-
-                graphics.DrawString(prefix, font, foreColor, dwgNameX, dwgNameY, stringFormat);
-
-                measureRect = stringRegions[1].GetBounds(graphics);
-                graphics.FillRegion(Brushes.White, stringRegions[1]);
-                graphics.DrawString(searchedValue, font, Brushes.Black, measureRect.Left, measureRect.Top, stringFormat);
-
-                measureRect = stringRegions[2].GetBounds(graphics);
-                graphics.DrawString(postfix, font, foreColor, measureRect.Left, measureRect.Top, stringFormat);
+
+            SizeF stringSize = graphics.MeasureString(nodeText, font);
+            RectangleF layoutRect = new RectangleF(dwgNameX, dwgNameY, stringSize.Width, stringSize.Height);
+
+            using (StringFormat stringFormat = new StringFormat(StringFormat.GenericTypographic))
+            {
+                int start = 0;
+                while (start < nodeText.Length)
+                {
+                    // A run extends as long as the characters share the same flag.
+                    int end = start + 1;
+                    while (end < nodeText.Length && matched[end] == matched[start])
+                    {
+                        end++;
+                    }
+
+                    CharacterRange run = new CharacterRange(start, end - start);
+                    DrawTextRun(nodeText, run, matched[start], graphics, font, foreColor, layoutRect, stringFormat);
+                    start = end;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one run of the node text at the place it has in the layout of the whole text.
+        /// </summary>
+        private static void DrawTextRun(string nodeText, CharacterRange run, bool isMatched, Graphics graphics, Font font,
+            Brush foreColor, RectangleF layoutRect, StringFormat stringFormat)
+        {
+            string runText = nodeText.Substring(run.First, run.Length);
+
+            // A StringFormat takes at most 32 ranges, which a short query on a long name could
+            // exceed, so every run is measured in a call of its own.
+            stringFormat.SetMeasurableCharacterRanges(new CharacterRange[] { run });
+
+            using (Region runRegion = graphics.MeasureCharacterRanges(nodeText, font, layoutRect, stringFormat)[0])
+            {
+                RectangleF runRect = runRegion.GetBounds(graphics);
+
+                if (isMatched)
+                {
+                    graphics.FillRegion(Brushes.White, runRegion);
+                }
+                graphics.DrawString(runText, font, isMatched ? Brushes.Black : foreColor, runRect.Left, runRect.Top, stringFormat);
             }
         }
         #endregion
